The design stress-strain curve of an EC3 steel always hardens after yield, climbing to the ultimate strength at the total elongation. The cross-section checks take plastic resistance at the design yield strength, so an analysis driven by the curve can report more capacity than the check grants. Let users choose, per material, between today's hardening, a flat yield plateau and a nearly flat branch with a slope of E/10000. The choice must survive copying and saving, and a material derived with another choice needs its own identity. Existing materials, saved data and printed text must stay as they are.

Init builds the design curve from four linear domains, two in tension and two mirrored in compression. The elastic part runs to designFY at the strain designFY / Es, and the outer part runs from there to designFU at eps_u. Both strengths are divided by gammaM0. There is no way to ask for anything else: every material of this class hardens towards its ultimate strength.

That does not match how the rest of the program judges plastic capacity. The cross-section check for bending multiplies the plastic modulus by fyd(gammaM0), which means a stress block at the yield strength with no hardening. Anything that integrates the curve over a section can go above that block once strains are well past yield, so an analysis result and its check may disagree for a reason the user cannot control.

Take a steel with fyk 235 N/mm2, fuk 360 N/mm2, Es 210000 N/mm2, gammaM0 1.0 and eps_u 0.15. The yield strain is about 0.00112. At a strain of 0.05 the present curve gives 235 plus about a third of the remaining 125, which is roughly 276 N/mm2, or some 17 percent above yield. With a flat plateau the same strain gives 235. With a slope of Es / 10000, which is 21 N/mm2 per unit strain, it gives about 236.

I want three choices rather than a yes-or-no switch. The flat plateau is the one that agrees exactly with the plastic check, but its tangent stiffness is zero after yield, which can trouble an iterative solver. The nominal slope exists for that case: it stays within a few N/mm2 of the plateau while keeping the tangent positive. Hardening remains the default, because existing models were calculated with it.

Only one number separates the three curves, namely the stress reached at eps_u. So I put that decision in one method, sig_eps_u, and let Init use it at both ends of the curve. Tension and compression then cannot drift apart, and the elastic domains keep their present form. For the hardening choice the method returns fud(gammaM0), the same value Init computes today, so the default curve does not move.

The nominal slope needs a cap. Suppose fuk is 236 instead of 360 in the example: the sloped branch alone would end at about 238.1 N/mm2, above the ultimate strength. Taking the minimum with designFU ends it at 236. If someone enters fuk below fyk, the capped branch falls after yield just as the hardening one already does; judging that input is a separate question and I leave it alone.

I considered dividing fuk by gammaM2 instead, since gammaM2 is the factor for rupture. That would lower the curve but would not make it flat, it would change every existing result, and for high grades with fuk close to fyk it could drop the end point below yield. An explicit choice serves the purpose better and moves nobody's numbers.

For setting the choice, a plain setter looks convenient but fits badly. The properties here are read-only, and a material object may be shared by several cross sections, so changing one in place would quietly change them all. I prefer a constructor that takes the choice, plus withCurveType, which derives a variant from an existing material. The current constructor passes its arguments on with the hardening choice, so its signature and outcome stay the same.

withCurveType starts from Clone, which is a MemberwiseClone and therefore shares the SigEpsRange_ reference at first. That is harmless because Init assigns a newly built range to the variant instead of altering the shared one, so the source keeps its own curve. Cloning also preserves the runtime type of a derived class. The variant receives a fresh id_, since two materials with different behaviour under one id would probably be confused wherever materials are looked up by it.

The choice has to follow the material through Copy as well. This matters in practice, because the element check builds its own EC3_2014_Steel from the material of the cross section. Without the extra assignment the copy would report hardening while probably carrying over a plateau range from the base copy, and the next Init would bring the hardening back.

Saving needs the most care. Reading a key that is absent from SerializationInfo throws, so data written before this feature must not be asked for the new value. The deserialization constructor walks the entries and reads curveType only when it is present, before Init runs. On the writing side the key is stored only when the choice is not hardening, so a material that uses the default is written with the same keys as now. The data contract member follows the same rule through EmitDefaultValue, and that works because Hardening is the zero value of the enum.

Two limits remain. A program version that does not know the key will probably ignore it and load a plateau material as a hardening one, which cannot be helped from here. And Init is virtual, so a derived class that overrides it has to use sig_eps_u to honour the choice; I should check whether any does. A number outside the three known values, whether passed in or loaded, ends in an ArgumentException naming the material, which is better than silently picking a curve.

ToString gains a curve entry only for the two new choices. The text is probably shown to users and may be compared somewhere, so the default material prints exactly what it prints now. For a plateau material the entry sits after gammaM2 and before the range, which makes the difference between two otherwise equal grades easy to spot.

Tests should pin the end stress for the example steel: 360 for hardening, 235 for the plateau, about 238.1 for the nominal slope, and 236 when fuk is lowered to 236. They should also check that deriving a variant leaves the source's range and id untouched, that Copy and a save and load round trip keep the choice, that data without the new key loads as hardening, and that a default material writes no curveType entry and prints no curve text.

@@ -44,6 +44,39 @@
         [DataMember()]
         private double gammaM2_;
 
+        /// <summary>
+        /// The shape of the design stress-strain curve between the yield strain and eps_u.
+        /// </summary>
+        public enum CurveType
+        {
+            /// <summary>
+            /// linear strain hardening up to the design ultimate strength
+            /// </summary>
+            [EnumMember()]
+            Hardening = 0,
+            /// <summary>
+            /// horizontal plateau at the design yield strength
+            /// </summary>
+            [EnumMember()]
+            Plateau = 1,
+            /// <summary>
+            /// nearly horizontal branch with the slope E/10000
+            /// </summary>
+            [EnumMember()]
+            NominalSlope = 2,
+        }
+
+        /// <summary>
+        /// The modulus of elasticity is divided by this to get the slope of CurveType.NominalSlope.
+        /// </summary>
+        private const double nominalSlopeDivisor = 10000.0;
+
+        /// <summary>
+        /// shape of the design curve after yielding; not written when it has the default value
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        private CurveType curveType_ = CurveType.Hardening;
+
         #region public members
         /// <summary>
         /// get characteristic yield strength
@@ -79,6 +112,33 @@
         /// get the partial safety factor for rupture of cross sections
         /// </summary>
         public double gammaM2 { get { return this.gammaM2_; } }
+
+        /// <summary>
+        /// get the shape of the design stress-strain curve after yielding
+        /// </summary>
+        public CurveType curveType { get { return this.curveType_; } }
+
+        /// <summary>
+        /// The design stress which the stress-strain curve reaches at the total elongation eps_u.
+        /// </summary>
+        public double sig_eps_u()
+        {
+            double designFY = fyd(gammaM0), designFU = fud(gammaM0);
+            switch (curveType_)
+            {
+                case CurveType.Hardening:
+                    return designFU;
+                case CurveType.Plateau:
+                    return designFY;
+                case CurveType.NominalSlope:
+                    // The sloped branch must not exceed the design ultimate strength.
+                    double slope = Es / nominalSlopeDivisor;
+                    return Math.Min(designFU, designFY + slope * (eps_u - eps_y(gammaM0)));
+                default:
+                    throw new ArgumentException("material '" + name_ + "': unknown curve type '" +
+                    curveType_ + "'");
+            }
+        }
 
         /// <summary>
         /// The dependend on the partial safety factor design tensile yield strength.
@@ -146,7 +206,26 @@
         double _eps_u, double _alphaT, Color? _color,
         double _gammaM0, double _gammaM1, double _gammaM2,
         out string warning)
-        {
+        : this(_family, _name, _country,
+        _E, _Gip, _Gtr, _gamma,
+        _fyk, _fuk,
+        _eps_u, _alphaT, _color,
+        _gammaM0, _gammaM1, _gammaM2,
+        CurveType.Hardening, out warning)
+        { }
+
+        /// <summary>
+        /// Creates a new material with the given shape of the design stress-strain curve.
+        /// The Id is a random guid and automatically assigned by the constructor
+        /// </summary>
+        public EC3_2014_Steel(string _family, string _name, string _country,
+        double _E, double _Gip, double _Gtr, double _gamma,
+        double _fyk, double _fuk,
+        double _eps_u, double _alphaT, Color? _color,
+        double _gammaM0, double _gammaM1, double _gammaM2,
+        CurveType _curveType, out string warning)
+        {
+            curveType_ = _curveType;
             setMaterialPropertiesInSIUnits(_family, _name, _country,
             _E, _Gip, _Gtr, _gamma, _fyk, -_fyk,
             FlowHypothesis.mises, _alphaT, _color, out warning);
@@ -191,6 +270,12 @@
             gammaM0_ = (double)info.GetValue("gammaM0", typeof(double));
             gammaM1_ = (double)info.GetValue("gammaM1", typeof(double));
             gammaM2_ = (double)info.GetValue("gammaM2", typeof(double));
+            // The curve type is optional: it is missing for materials with the default curve.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "curveType")
+                    curveType_ = (CurveType)info.GetInt32("curveType");
+            }
             Init();
         }
         #endregion
@@ -254,6 +339,7 @@
             gammaM0_ = other.gammaM0;
             gammaM1_ = other.gammaM1;
             gammaM2_ = other.gammaM2;
+            curveType_ = other.curveType;
         }
 
         /// <summary>
@@ -265,20 +351,39 @@
             return this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// Derive a material which differs from this one in the shape of its design curve only.
+        /// The variant gets an identity of its own, this instance remains unchanged.
+        /// </summary>
+        public EC3_2014_Steel withCurveType(CurveType _curveType)
+        {
+            EC3_2014_Steel variant = (EC3_2014_Steel)Clone();
+            variant.id_ = System.Guid.NewGuid();
+            variant.curveType_ = _curveType;
+            // Replaces the SigEpsRange_ which the clone shares with this instance.
+            variant.Init();
+            return variant;
+        }
+
+        /// <summary>
+        /// Build the design stress-strain curve from the strengths, gammaM0 and the curve type.
+        /// </summary>
         public virtual void Init()
         {
-            // Both curve strengths are divided by gammaM0, including the ultimate strength. A
-            // gammaM0 of zero gives infinite values.
-            double designFY = fyd(gammaM0), designFU = fud(gammaM0);
+            // All curve strengths are divided by gammaM0, including the ultimate strength. A
+            // gammaM0 of zero gives no finite curve.
+            double designFY = fyd(gammaM0);
+            // The curve type only affects the stress at the outer ends of the curve.
+            double sigEnd = sig_eps_u();
             // Yield strain at the design strength, e.g. 235 / 1.0 / 210000 ≈ 0.00112.
             double eps_y = designFY / Es;
             SigEpsRange_ = new SigEpsMatRange(
             new List<SigEpsMatDomain>
             {
-                new SigEpsMatDomain_Linear(eps_y, eps_u, designFY, designFU),
+                new SigEpsMatDomain_Linear(eps_y, eps_u, designFY, sigEnd),
                 new SigEpsMatDomain_Linear(0.0, eps_y, 0.0, designFY),
                 new SigEpsMatDomain_Linear(-eps_y, 0.0, -designFY, 0.0),
-                new SigEpsMatDomain_Linear(-eps_u, -eps_y, -designFU, -designFY)
+                new SigEpsMatDomain_Linear(-eps_u, -eps_y, -sigEnd, -designFY)
             });
         }
 
@@ -294,7 +399,10 @@
             string gammaM1Str = " gammaM1:" + string.Format("{0}", gammaM1);
             string gammaM2Str = " gammaM2:" + string.Format("{0}", gammaM2);
             return base.ToString() + ";" + fukStr + ";" + epsStr + ";" + gammaM0Str + ";" +
-            gammaM1Str + ";" + gammaM2Str + ";" + SigEpsRange.ToString();
+            gammaM1Str + ";" + gammaM2Str + ";" +
+            // Only a curve type other than the default is mentioned.
+            (curveType == CurveType.Hardening ? "" : " curve:" + curveType + ";") +
+            SigEpsRange.ToString();
         }
 
         // serialization
@@ -306,6 +414,10 @@
             info.AddValue("gammaM0", gammaM0_);
             info.AddValue("gammaM1", gammaM1_);
             info.AddValue("gammaM2", gammaM2_);
+            // Written only if it differs from the default, so that the data of materials with
+            // the default curve keeps its form.
+            if (curveType_ != CurveType.Hardening)
+                info.AddValue("curveType", (int)curveType_);
         }
     }
 }
